A rounded rectangle that is rotated ignores whatever transform is already on the Graphics it is given. It lands in the wrong place, or at the wrong size, when the surface has been shifted or scaled. Afterwards the caller's transform is gone, so whatever is drawn next is misplaced too. A rotated rounded rectangle should appear under the caller's transform just as an unrotated one does. Drawing it, overlaid text included, should leave that transform as it was. With an outline effect, the gradient fill should depend only on the shape's own rotation. Output on an untransformed surface must not change.

The rounded screen path builds its outline in grapher pixels. When RotateAngle is not zero, it shifts every coordinate by the pixel centre pnt, so the figure sits on the origin and can be turned about itself. The Graphics transform then has to carry it back to its place. That is sound; the trouble is how the transform is handled before and after.

Before pnt is computed, the rotated case calls graphics.ResetTransform(), which discards any translation or scale the caller has set. Later the code applies TranslateTransform and RotateTransform to that empty transform, draws, and calls ResetTransform again. So the caller's transform is ignored during drawing and lost afterwards. All of this is conditional on RotateAngle, so an unrotated shape honours the caller's transform and a rotated one does not.

Take a caller that has translated the surface by (100, 50), and a shape whose pixel centre is (60, 40). With RotateAngle 0 the centre lands at (160, 90). With RotateAngle 0.5 the present code resets, translates by (60, 40) and rotates by about -28.65 degrees, so the centre lands at (60, 40). When Draw returns the transform is the identity, and the next thing drawn loses the (100, 50) as well.

A scale shows the same fault differently. Under a factor of 2, the unrotated shape is centred at (120, 80) and is twice the size. The rotated one stays at (60, 40) at its plain pixel size. A slight turn of the shape would make it jump and shrink, which nobody could explain from the shape's own properties.

The first ResetTransform has no job that I need to keep. The path coordinates come from grapher.RealToPoint and grapher.RealToRect and are then offset by pnt; nothing in that step takes the Graphics as an argument. The comment beside it says the reset comes before the path is measured in plain pixels, but the measuring goes through the grapher. I can drop the call and leave the caller's transform alone while the path is built.

For the drawing itself I want the shape's rotation composed with what is already there. A small private method can return a Matrix holding the translation to the centre followed by the rotation, or the identity when RotateAngle is zero. Translate and Rotate on Matrix prepend by default, as the Graphics calls do, so the values match today's. MultiplyTransform also prepends by default, so a point is first turned and placed by the shape's matrix and then moved by the caller's.

For the translated example, the centre starts at the origin, goes to (60, 40) through the rotation matrix and to (160, 90) through the caller's. That is where the unrotated shape puts it. On a surface with no transform the product is the rotation matrix alone, the same translation and the same -28.65 degrees as now, so ordinary drawing does not move.

To put things back I take a copy from graphics.Transform before multiplying and assign it afterwards. Graphics.Save and Restore would also work, but they cover more than the transform: the smoothing mode, the clip and other settings go back too. If the outline drawing changes any of those, restoring them would alter the conditions under which the text is drawn next. Copying only the transform keeps the fix to the thing that is wrong. The getter hands out a new Matrix, so it belongs in a using block.

The outline branch has one more dependency. For linear and radial gradients it passes graphics.Transform to CreateGradientBrush. Today, in the rotated case, that is exactly the shape's rotation because of the earlier reset. If I only removed the reset, the caller's transform would leak into the brush matrix, and that transform already applies to everything drawn. So the brush should receive the matrix from the new method instead.

This does change one unrotated case. With an outline effect, a gradient and a caller transform, the brush currently receives that transform; it will now receive the identity, which is what it receives today on a clean surface. I think that is right, since brush coordinates already pass through the world transform when the path is filled. How CreateGradientBrush uses its matrix still has to be checked, but feeding it the same value as on an untransformed surface is the safest choice. The plain branch passes no matrix, so its gradient needs no change.

Once the brush has its own matrix, nothing else in the outline setup needs a transformed Graphics. The shadow settings and SetOutlineEffect configure the OutlineText object, and only DrawPath receives the Graphics. So I can apply the rotation just around DrawPath, and around FillPath and DrawPath in the plain branch. That keeps the period in which the transform differs from the caller's as short as possible, and both branches read alike. I leave disposal of pens and brushes where it is, and an exception in the middle of drawing leaves the transform changed, as it can today.

Text is the remaining way for the transform to get lost. DrawText hands the Graphics to TextShape.Draw with the shape's angle already copied onto it, and a rotated text shape probably sets a transform of its own. I copy the transform before that call and assign it back after, so nothing it leaves behind reaches the caller. The rounded path also restores the caller's transform before DrawText, so the text starts from the right state. Whether a rotated text shape then composes with that state or clears it internally still has to be checked; that belongs in its own class. The same caution applies to sharp rectangles that go through the base class.

No signature changes, and nothing that is saved or loaded is involved. The explode-image event uses this shape as its particle shape, and it calls the same constructor as before. The only visible differences are on a Graphics that already carries a transform, plus the transform that is left there afterwards. The overview comment at the top should say that the rotation sits on top of the existing transform and is undone.

A test should draw onto a Bitmap whose Graphics has been translated, with a positive Radius and a nonzero RotateAngle, then compare graphics.Transform.Elements with the values from before the call. It should also sample a pixel at the expected shifted centre. I would run this with OutlineEffect.None and with a real effect, since those are separate branches, and once with text set. A further case on an untransformed surface should pin the centre at its present place, and an outlined gradient under a translation should match the untransformed picture moved by the same offset.

@@ -4,7 +4,8 @@
  * and loads its fields as binary data. Draw takes one of four paths. A radius of zero or less
  * draws the sharp polygon of DrawPoints, through OutlineText or the base class. A positive radius
  * on screen with no transform builds a pixel GraphicsPath of arcs, rotated about the shape's
- * centre through the Graphics transform. Every other case goes through DrawPoints.DrawClosed. Each
+ * centre on top of whatever transform the Graphics already has. The caller's transform is put back
+ * afterwards. Every other case goes through DrawPoints.DrawClosed. Each
  * path finishes by calling DrawText. LoadFromStream must read fields in exactly the order
  * SaveToStream writes them.
  */
@@ -262,7 +263,31 @@
             // A fresh null bitmap is passed by reference. Anything the text shape puts in it is
             // dropped when the method returns.
             Bitmap bmp = null;
-            TextShape.Draw(grapher, ref bmp, graphics, clipArea, null, drawMode);
+            // The text shape may change the transform for its own rotation, so the caller's is put
+            // back once the text is drawn.
+            using (Matrix callerTransform = graphics.Transform)
+            {
+                TextShape.Draw(grapher, ref bmp, graphics, clipArea, null, drawMode);
+                graphics.Transform = callerTransform;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shape's own rotation as a pixel transform: it turns a figure centred on the
+        /// origin and moves it to center. Without rotation it is the identity. The caller disposes
+        /// the matrix.
+        /// </summary>
+        private Matrix CreateRotationTransform(Point center)
+        {
+            Matrix rotation = new Matrix();
+            if (this.RotateAngle != 0)
+            {
+                // RotateAngle is in radians: 57.2957… is 180/π, so 0.5 becomes -28.65 degrees
+                // after the negation.
+                rotation.Translate(center.X, center.Y);
+                rotation.Rotate((float)(-this.RotateAngle * 57.29577951308232));
+            }
+            return rotation;
         }
         
         /// <summary>
@@ -413,9 +438,8 @@
                         pnt = new Point(0, 0);
                         if (this.RotateAngle != 0)	// rotate it :
                         {
-                            // Clears any transform already on the Graphics, including one set by
-                            // the caller, before the path is measured in plain pixels.
-                            graphics.ResetTransform();
+                            // The path is measured in grapher pixels, so the caller's transform
+                            // can stay on the Graphics meanwhile.
                             pnt = grapher.RealToPoint(new PointReal(
                                 (Points[0].X + Points[1].X) / 2,
                                 (Points[0].Y + Points[1].Y) / 2));
@@ -486,25 +510,15 @@
 
                         if (OutlineEffect != OutlineEffect.None)
                         {
-                            if (this.RotateAngle != 0)	// rotate it :
-                            {
-                                // Moves the origin back to the shape's pixel centre and rotates
-                                // there. RotateAngle is in radians: 57.2957… is 180/π, so 0.5
-                                // becomes -28.65 degrees after the negation.
-                                graphics.TranslateTransform(pnt.X, pnt.Y);
-                                float Angle = (float)(-this.RotateAngle * 57.29577951308232);
-                                graphics.RotateTransform(Angle);
-                            }
-
                             System.Drawing.Brush backBrush = null;
                             if (BrushStyle.CustomBrush == null)
                             {
                                 if (BrushStyle.Style == FillStyle.LinearGradient ||
                                     BrushStyle.Style == FillStyle.RadialGradient)
                                 {
-                                    // The current rotated transform is passed so the gradient
-                                    // lines up with the rotated path; its copy is released here.
-                                    using (Matrix transform = graphics.Transform)
+                                    // Only the shape's own rotation is passed. The caller's
+                                    // transform already applies to everything that is drawn.
+                                    using (Matrix transform = CreateRotationTransform(pnt))
                                         backBrush = BrushStyle.CreateGradientBrush(grapher.RealToRect(Bounds),
                                             transform);
                                 }
@@ -541,21 +555,21 @@
                             }		
                             SetOutlineEffect(pOutlineText, backBrush);
 
-                            // Draws under the rotated transform set above, so the centred path
-                            // appears at the shape's position.
-                            pOutlineText.DrawPath(graphics, gPath, true);
+                            // The rotation is applied before the caller's transform, so the
+                            // centred path appears where an unrotated shape would be.
+                            using (Matrix callerTransform = graphics.Transform)
+                            using (Matrix rotation = CreateRotationTransform(pnt))
+                            {
+                                graphics.MultiplyTransform(rotation);
+                                pOutlineText.DrawPath(graphics, gPath, true);
+                                graphics.Transform = callerTransform;
+                            }
 
                             if (backBrush != null)
                                 backBrush.Dispose();
 
-                            // ResetTransform clears the whole transform, leaving the Graphics with
-                            // no transform rather than the one it had before Draw.
-                            if (this.RotateAngle != 0)	// rotate it :
-                            {
-                                graphics.ResetTransform();
-                            }
-                            // The text draws after the transform is cleared, because DrawText
-                            // positions it from DrawPoints in its own way.
+                            // The text draws after the caller's transform is back, because
+                            // DrawText positions it from DrawPoints in its own way.
                             DrawText(grapher, graphics, clipArea, drawMode);
                             return;
                         }
@@ -598,23 +612,20 @@
                                 pen = PenStyle.CreatePen(width);
                             }
 
-                            if (this.RotateAngle != 0)	// rotate it :
-                            {
-                                graphics.TranslateTransform(pnt.X, pnt.Y);
-                                float Angle = (float)(-this.RotateAngle * 57.29577951308232);
-                                graphics.RotateTransform(Angle);
-                            }
-
-                            // Filling before stroking keeps the outline on top of the fill.
-                            if (brush != null)
-                                graphics.FillPath(brush, gPath);
-
-                            if (pen != null)
-                                graphics.DrawPath(pen, gPath);
-
-                            if (this.RotateAngle != 0)	// rotate it :
-                            {
-                                graphics.ResetTransform();
+                            // Same transform handling as the outline branch above.
+                            using (Matrix callerTransform = graphics.Transform)
+                            using (Matrix rotation = CreateRotationTransform(pnt))
+                            {
+                                graphics.MultiplyTransform(rotation);
+
+                                // Filling before stroking keeps the outline on top of the fill.
+                                if (brush != null)
+                                    graphics.FillPath(brush, gPath);
+
+                                if (pen != null)
+                                    graphics.DrawPath(pen, gPath);
+
+                                graphics.Transform = callerTransform;
                             }
 
                             // Only the pen and brush this method created are disposed; borrowed
